When someone names a shared view, the dialog's view model can only say whether the name is valid. It never says how much room is left under the 60 character limit, that an existing name being renamed is already past that limit, or why a blank name is refused.

Give the dialog something to bind to that reports the characters remaining, whether the name is blank, fine, close to the limit or over it, and a short localisable hint. It should follow every change of the name. Which names count as valid must not change.

The limit itself is well founded. The comment above VIEW_NAME_LIMIT says a shared view name can technically be 256 characters long, and that 60 is the safer choice because of Windows path limitations. What I miss is anything that carries this to the person typing. The setter of ViewName announces the name and HasValidViewName, and HasValidViewName is a plain yes or no about blankness.

That yes or no is also narrower than its name suggests. The expression behind HasValidViewName tests for null, empty and whitespace, and length plays no part in it. A name of 64 characters is therefore valid today, exactly like a name of 7, and a user who goes past the safe limit gets no signal from this property.

This can really happen on the rename path. The code that opens the dialog for a new view cuts its default name at VIEW_NAME_LIMIT first, but the code that opens it for an existing view assigns that view's name as it stands. Since the service technically allows longer names, a view named elsewhere probably arrives here over the limit, with nothing telling the user so.

Two examples show the gap. With "Level 2" the present lines give HasValidViewName as true, and that is the only verdict on the name there is to bind to. With a 64 character name they give the same true. Under the new lines "Level 2" has 53 characters remaining, the state Accepted and an empty hint, while the long name has -4 remaining, the state OverLimit and the hint "This name is over the 60 character limit by 4."

The obvious alternative is to put the length check into HasValidViewName. I decide against it. The dialog probably ties its OK button to that property, and then somebody who only wants to move a view with a long old name into another folder would be forced to rename it too. The limit is described as a safer choice and not as a hard rule, so telling the user fits better than blocking, and I leave the expression as it is.

I split the feedback into three properties because they serve different bindings. RemainingViewNameCharacters is a number for a counter, ViewNameState is an enum a style trigger can use for colour, and ViewNameHint is ready text. A hint alone would push the markup into comparing strings, and a number alone would make the markup repeat the thresholds that belong beside the limit.

The enum is called NameState and the property ViewNameState on purpose. C# does not let a class hold a nested type and a property of the same name, so they have to differ. NameState sits next to ExitStatus and has explicit values in the same way. Its four members are Blank, Accepted, NearLimit and OverLimit, which covers every string and also null.

The order of the checks matters. ViewNameState asks HasValidViewName first, so blankness keeps a single definition and the state cannot disagree with it. Seventy spaces are therefore Blank and not OverLimit, which is the more useful message, since shortening that name would not make it acceptable. Only a name with a visible character goes on to the length comparison.

For the near limit warning I add VIEW_NAME_WARNING_MARGIN with the value 10, next to the limit it relates to. The comparison is inclusive, so 50 characters leave 10 and give NearLimit, while 49 leave 11 and give Accepted. A name of exactly 60 leaves 0 and is still NearLimit, with the hint "Characters left: 0"; at 61 the remainder is -1 and the state turns to OverLimit.

I count the name as typed, outer spaces included. The dialog code does trim ViewName at some point, so a count over the trimmed text would be defensible. But the cut for a new view's default name uses the raw length, and a text box limit would count raw characters as well, so the raw count agrees with both. The cost is that a name only over the limit through trailing spaces is reported as over until it is trimmed, and the trim goes through the setter, so the feedback then corrects itself.

Null deserves a thought because HasValidViewName already tolerates it and the setter takes whatever it is given. Reading Length straight from ViewName would make the counter throw where the neighbouring property calmly answers false. I substitute an empty string for the count, so null gives 60 remaining, the state Blank and the blank name hint.

The three properties are computed on demand and hold no state, so they need a notification from the one place that changes their input. I raise them in the setter right after HasValidViewName. The summary above ViewName names what the setter raises, so it has to mention the feedback properties too, and its remark that an equal value raises nothing holds for them as well. The file header gets a sentence saying that the length feedback is advice only.

The hint texts go through Bim360ViewsPane.GetLocalisedString with an English text as the second argument, which I take to be the fallback when an id has no translation. The three new ids probably still have to be added to the resources for other languages. I word the counter as "Characters left: {0}" so that one remaining character needs no separate singular form. The markup also needs a binding before the hint appears on screen, and that is a separate step; until then a caller sees only extra property notifications.

Tests should pin the boundaries through ViewName: 49, 50, 60 and 61 characters, plus an empty string, spaces only and null. Each should check the remaining count, the state and the hint together. One more should assert that HasValidViewName is still true at 64 characters, because that is what keeps moving a view with a long name possible. A last one should assign a new name, expect notifications for all three properties, then assign the same name again and expect none. The constructor asks the views tree for a refresh, so such tests probably need that tree to be available.

@@ -6,6 +6,9 @@
  * associated model. Folders offered for selection are root folders whose model_id equals the model
  * id passed in. Callers must Dispose it so the handler is removed from the tree obtained through
  * GetInstance.
+ * While the name is typed, the remaining characters, a name state and a hint text are offered for
+ * binding. The length feedback is advice only: HasValidViewName does not look at the length, so a
+ * view whose existing name is too long can still be moved without renaming it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,10 @@
          * means that 60 characters is a safer limit
         */
         internal const int VIEW_NAME_LIMIT = 60;
+
+        /* The user is told how many characters are left once this many or fewer remain */
+        internal const int VIEW_NAME_WARNING_MARGIN = 10;
+
         public  enum Mode
         {
             NewView = 0,
@@ -42,6 +49,18 @@
         {
             OK = 0,
             Cancel = 1,
+        }
+
+        /// <summary>
+        /// How the typed name stands: Blank has no visible character, NearLimit still fits but has
+        /// little room left, and OverLimit is longer than VIEW_NAME_LIMIT.
+        /// </summary>
+        public enum NameState
+        {
+            Blank = 0,
+            Accepted = 1,
+            NearLimit = 2,
+            OverLimit = 3,
         }
 
         /// <summary>
@@ -141,8 +160,9 @@
 
         private string m_view_name = String.Empty;
         /// <summary>
-        /// The setter also raises HasValidViewName so validity bindings update with each edit;
-        /// assigning an equal value raises nothing.
+        /// The setter also raises HasValidViewName and the name feedback properties
+        /// (RemainingViewNameCharacters, ViewNameState, ViewNameHint) so their bindings update with
+        /// each edit; assigning an equal value raises nothing.
         /// </summary>
         public string ViewName
         {
@@ -157,6 +177,9 @@
                     m_view_name = value;
                     OnPropertyChanged(() => ViewName);
                     OnPropertyChanged(() => HasValidViewName);
+                    OnPropertyChanged(() => RemainingViewNameCharacters);
+                    OnPropertyChanged(() => ViewNameState);
+                    OnPropertyChanged(() => ViewNameHint);
                 }
             }
         }
@@ -181,6 +204,70 @@
             get
             {
                 return (!String.IsNullOrEmpty(ViewName) && !String.IsNullOrWhiteSpace(ViewName));
+            }
+        }
+
+        /// <summary>
+        /// Counted on the name as typed, outer spaces included. Negative when the name is too long:
+        /// 64 characters give -4.
+        /// </summary>
+        public int RemainingViewNameCharacters
+        {
+            get
+            {
+                return VIEW_NAME_LIMIT - (ViewName ?? String.Empty).Length;
+            }
+        }
+
+        /// <summary>
+        /// Blank wins over the length states, so a long run of spaces is reported as Blank.
+        /// </summary>
+        public NameState ViewNameState
+        {
+            get
+            {
+                if (!HasValidViewName)
+                {
+                    return NameState.Blank;
+                }
+                int remaining = RemainingViewNameCharacters;
+                if (remaining < 0)
+                {
+                    return NameState.OverLimit;
+                }
+                return (remaining <= VIEW_NAME_WARNING_MARGIN) ? NameState.NearLimit : NameState.Accepted;
+            }
+        }
+
+        /// <summary>
+        /// Text for the user that matches ViewNameState; empty when there is nothing to say.
+        /// </summary>
+        public string ViewNameHint
+        {
+            get
+            {
+                string rval = string.Empty;
+                switch (ViewNameState)
+                {
+                    case NameState.Blank:
+                        {
+                            rval = Bim360ViewsPane.GetLocalisedString("Bim360Views_ViewName_Blank_Hint", @"Enter a name for the shared view.");
+                            break;
+                        }
+                    case NameState.NearLimit:
+                        {
+                            rval = Bim360ViewsPane.GetLocalisedString("Bim360Views_ViewName_NearLimit_Hint_Format", @"Characters left: {0}");
+                            rval = string.Format(rval, RemainingViewNameCharacters);
+                            break;
+                        }
+                    case NameState.OverLimit:
+                        {
+                            rval = Bim360ViewsPane.GetLocalisedString("Bim360Views_ViewName_OverLimit_Hint_Format", @"This name is over the {0} character limit by {1}.");
+                            rval = string.Format(rval, VIEW_NAME_LIMIT, -RemainingViewNameCharacters);
+                            break;
+                        }
+                }
+                return rval;
             }
         }
 
